The listen timeout often differs from what was configured. An indented SocketListenTimeout line in Config can yield 20000 instead of its value, one without spaces around the equals sign is ignored, and a commented-out one may be obeyed. A file lacking the setting gives 0 or a leftover from an earlier read, and a value assigned in code is dropped. Blanks around the name or number should not matter, and other text before the name should disqualify the line. A usable file value still wins; otherwise the assigned value applies, and 20000 if none was assigned.

SetTimeOut looks for a line that contains the text "SocketListenTimeout = " anywhere, but then takes the number from a fixed offset, the length of that text counted from the start of the line. The two only agree when the name sits in the first column. The search accepts more lines than the extraction can handle, and that mismatch is the root of the parsing half of this problem.

Take a line with two leading blanks, "  SocketListenTimeout = 30000". The searched text is 22 characters long, so the cut leaves "= 30000", Convert.ToInt32 throws, and the catch block stores and returns 20000. The operator has written 30000 and silently gets something else. With a single character in front, as in "#SocketListenTimeout = 30000", the cut leaves " 30000", which converts happily, so a line somebody has commented out is still obeyed. Both results are accidents of the offset.

The spacing is also rigid in the other direction. "SocketListenTimeout=30000" does not contain the searched text at all, so the loop passes over it and the method ends at its last return. That return hands back whatever the holder object contains, and since ListenTimeout has no initial value there, it is 0 if nothing has been stored yet. A file that is missing entirely gives 20000, while a file that is present but lacks the setting gives 0. I see no reason for those two situations to differ, and 0 is probably a poor listen timeout for whoever uses it.

The third piece is the setter. It ignores value and stores the result of another read of the file, as its own comment admits. If a caller assigns 5000 and there is no Config, the read fails, 20000 is stored, and the next get returns 20000. The assignment has no effect of its own in any case, which is surprising for a public property.

These belong together because they all come down to one question: where the listen timeout comes from. I want a single order. A usable value in the file comes first, then a value assigned in code, then 20000. To get that, ListenTimeout in the holder should mean only the fallback: it starts at 20000, the setter writes to it, and reading the file never touches it. ReadTimeout next to it already carries its default as a field initialiser, so this follows the pattern in place.

I considered letting an assigned value win over the file, which is how an ordinary property behaves. The present getter always asks the file first, though, and some callers probably rely on an operator being able to change the timeout through Config while the program runs. An early assignment would then freeze the value and override the operator's setting without a word. Keeping the file in front preserves the present result whenever it holds a well-formed line, and still gives assignment a real meaning when the file is silent.

For the parsing, the smallest repair would be to find the position of the text and cut from there. That rescues the indented line, but it also makes "// SocketListenTimeout = 5" take effect, where today it ends up at 20000, and it would accept a longer name that merely ends the same way. I prefer to split the line at its first equals sign and compare the trimmed left side with the exact name. Indentation and spacing stop mattering, and anything else before the name disqualifies the line. A small private method, GetListenTimeoutText, can return the text after the equals sign or null, which keeps the loop easy to read.

Under the new lines "  SocketListenTimeout = 30000" has the left side "  SocketListenTimeout ", which trims to the name, and int.TryParse turns " 30000" into 30000. The commented line trims to "#SocketListenTimeout", does not match, and is skipped, so a later active line can count. The form without spaces now gives 30000 too. I leave the value unjudged beyond being a whole number: a negative number or an explicit 0 in the file passes through as it does now, because deciding what is sensible is a separate question.

The first matching line still decides. If its value is not a whole number, say "SocketListenTimeout = abc", I stop there and use the fallback rather than hunting for a second line. Today that case returns 20000, and it still does unless the program has assigned something. int.TryParse also covers numbers too large for an int, which currently end in the catch block. That block remains for a missing or unreadable file, but it no longer needs to store anything and can simply fall through to the last return.

One shift deserves attention. Today, if the file gives 30000 and the line is later removed, the stored 30000 keeps coming back; afterwards the result is the assigned value or 20000. I consider that right, since the answer should not depend on which reads happened earlier. Any caller that assigns a dummy value just to force a reread would now see that value when the file is silent, so callers that assign this property still have to be checked.

Tests should place a Config beside the assembly and pin these cases: a plain line, an indented one, one without spaces, a commented one followed by an active one, a malformed number, a file without the setting, and no file at all. The last three should be run both with and without an assigned 5000, expecting 5000 and 20000 respectively. One more case should assign 5000 while the file says 30000 and expect 30000. The field is static, so each test has to restore it to avoid leaking into the next.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide POS_PC communication settings as static members. The TCP port number and
  * receive timeout are passed through to a private nested holder object, while the listen timeout
- * is reread from a "Config" file beside the executing assembly on every get.
+ * is reread from a "Config" file beside the executing assembly on every get. When that file gives
+ * no usable listen timeout, the value assigned in code applies, or a default if there is none.
  */
 using System;
 using System.IO;
@@ -39,7 +40,11 @@
 
         private class TCP_Port_Class
         {
-            public int ListenTimeout;
+            /// <summary>
+            /// Used only when the "Config" file gives no usable value. Until a caller assigns
+            /// POSPC_TCPCOMMU_SocketListenTimeout, this default applies.
+            /// </summary>
+            public int ListenTimeout = 20000;
             /// <summary>
             /// Until a caller assigns POSPC_TCPCOMMU_SocketRecTimeout, reads return this default.
             /// </summary>
@@ -56,9 +61,9 @@
         public static int POSPC_TCPCOMMU_SocketListenTimeout
         {
             get { return SetTimeOut(); }
-            // Assignment also rereads the file through SetTimeOut, so the assigned value is not
-            // what gets stored.
-            set { TCP_PORT.ListenTimeout = SetTimeOut(); }
+            // The file keeps priority: the assigned value is returned only while the file gives no
+            // usable one.
+            set { TCP_PORT.ListenTimeout = value; }
         }
 
         public static int SetTimeOut()
@@ -77,28 +82,48 @@
             string[] lines = System.IO.File.ReadAllLines(dirName + "Config");
             foreach (var item in lines)
             {
-                // The first line containing the key wins, and the text after it must parse as an
-                // integer, e.g. "SocketListenTimeout = 30000" gives 30000.
-                if (item.Contains("SocketListenTimeout = "))
+                // The first line that sets the listen timeout decides, and its value must parse as
+                // an integer, e.g. "SocketListenTimeout = 30000" gives 30000.
+                string valueText = GetListenTimeoutText(item);
+                if (valueText != null)
                 {
                     
 
-                    TCP_PORT.ListenTimeout = Convert.ToInt32(item.Substring("SocketListenTimeout = ".Length));
-                      return TCP_PORT.ListenTimeout;
+                    int configured;
+                    if (int.TryParse(valueText, out configured))
+                        return configured;
+
+                    // A value that fails to parse counts as not configured.
+                    break;
 
                 }
             }
             }
             catch (Exception)
             {
-                 // A missing or unreadable file, or a value that fails to parse, falls back to
-                 // 20000.
-                 TCP_PORT.ListenTimeout = 20000;
-                return TCP_PORT.ListenTimeout;
+                 // A missing or unreadable file is treated like a file without the setting, so the
+                 // fallback below applies.
             }
-            // With no matching line, the previously stored value is returned, which is 0 if
-            // nothing was ever stored.
+            // Nothing usable in the file: the assigned value applies, or the default if nothing
+            // was ever assigned.
             return TCP_PORT.ListenTimeout;
+        }
+
+        /// <summary>
+        /// Returns the text after the equals sign if the line sets SocketListenTimeout, otherwise null.
+        /// </summary>
+        private static string GetListenTimeoutText(string line)
+        {
+            int equalsAt = line.IndexOf('=');
+            if (equalsAt < 0)
+                return null;
+
+            // Blanks around the name do not matter, but any other text before it means the line
+            // is not this setting, e.g. "#SocketListenTimeout = 30000".
+            if (line.Substring(0, equalsAt).Trim() != "SocketListenTimeout")
+                return null;
+
+            return line.Substring(equalsAt + 1);
         }
     }
 }
